Trimming a card number gives different results for the same card depending on how many zeros the device padded it with. A one-digit card comes back as "5" when read as "05", but as "05" when read as "0005", and a number made only of zeros keeps its full width. The trimmed value exists to be compared with the database, so such cards can fail to match. The result should depend on the card number alone, follow the documented rule that leading zeros are not stored, and never be empty for a non-empty input.

TrimZerosCard has one job, and its summary states it: ACE stores card numbers without zeros at the beginning, so a number read from a device has to lose its zeros before it can be compared with one from the database. For that to work, two spellings of the same number must end up as the same string. The present code does not guarantee this for the shortest numbers.

The cause is the special case after the trim. When the input has more than two characters and only one character is left, a zero is put back in front. The condition looks at number.Length, which is the width of the padding and says nothing about the card. "5" gives "5" and "05" gives "5", but "005" and "0005" both give "05". A device that pads to four characters and a source that pads to two therefore disagree about card 5.

The same branch also means the method cannot safely be applied twice. "0005" becomes "05", and trimming "05" again gives "5". So even a careful caller who passes both sides of a comparison through the method can get a mismatch: if one side holds "0005" and the other holds "05", the results are "05" and "5". A normalising function should settle after one call, and this one does not.

Numbers made only of zeros have a milder form of the problem. When nothing is left after trimming, the input is returned untouched, so "000" stays "000" and "0" stays "0". The intent in the comment, that the value is never emptied, is sound and I want to keep it. Returning the original width is not needed for that, though, and it leaves two spellings of zero unequal. A single "0" satisfies the intent and is the shortest form that is still a number.

The fix is to make the result independent of the input's width. The branch that restores a zero goes away, and the branch for an all-zero input returns "0". With that, "0005" trims to "5", which is returned directly, and "05", "005" and "5" give the same. "000" trims to an empty string and comes back as "0". Longer numbers are unaffected, because neither special case ever applied to them: "00123" gives "123" under both versions.

I considered going the other way and always keeping one zero in front of a one-digit number, so that "5" and "05" would both become "05". That would be consistent too, but it contradicts the summary, which says the stored numbers have no zeros at the beginning, and it would change the result for inputs that already follow that rule. Parsing to an integer and formatting it back is another option, but it brings in overflow and non-digit characters, neither of which the present string trim has to worry about. Keeping TrimStart and correcting only what follows it is the smaller step.

There is one thing to check outside this method. If some caller has saved a trimmed value such as "05", or ACE itself holds a one-digit number in that form, a comparison against the raw stored string would have matched for a device value like "0005" and now will not. The summary argues against such data, so I expect this to be rare at most, but it deserves a look before release. The remedy is simple: pass the stored value through the same method, which now gives "5" for either spelling. I put that advice in the documentation, since it only becomes reliable with this change.

The documentation needs the rest of the contract as well. The param and returns tags are empty today, and the special cases are explained only by comments inside the body. I want the summary to say that padding does not influence the result, and the returns text to cover the ordinary case, the all-zero case and the null or empty input, which still comes back as it is. The signature stays the same, so callers compile unchanged.

A test should pin the equivalence and not just single outputs. "5", "05", "005" and "0005" should all give "5", and "0", "00" and "000" should all give "0". Trimming the result again should return the same string for each of these. A few ordinary numbers belong there too: "00123" gives "123", and "0010" gives "10", which shows that zeros after the first significant digit are left alone. Null and the empty string should still be returned as passed in.

@@ -13,9 +13,16 @@
         /// <summary>
         /// @@ ACE stores card numbers without zeros at the beginning.
         /// To compare the actual card numbers from the device with the numbers from the database the zeros must be trimmed.
+        /// The result depends only on the card number and not on how many zeros it was padded with,
+        /// e.g. "5", "05" and "0005" all give "5".
+        /// Trimming an already trimmed number changes nothing, so both sides of a comparison can
+        /// be passed through this method.
         /// </summary>
-        /// <param name="number"></param>
-        /// <returns></returns>
+        /// <param name="number">Card number, with or without zeros at the beginning</param>
+        /// <returns>
+        /// The number without zeros at the beginning, a single "0" if it is made only of zeros,
+        /// or the input itself if it is null or empty
+        /// </returns>
         public static string TrimZerosCard(this string number)
         {
             // A null or empty input comes back as it is.
@@ -24,13 +31,9 @@
 
             var actual = number.TrimStart('0');
 
-            // A code made only of zeros stays unchanged, e.g. "000" stays "000", so it is never
-            // emptied.
-            if (actual.IsNullOrEmpty()) { return number; }
-
-            // A one-digit result keeps one zero when the input had more than two characters, e.g.
-            // "0005" gives "05" but "05" gives "5".
-            if (number.Length > 2 && actual.Length == 1) { return "0" + actual; }
+            // A code made only of zeros gives a single zero, e.g. "000" and "0" both give "0", so
+            // it is never emptied and its width does not matter.
+            if (actual.IsNullOrEmpty()) { return "0"; }
 
             return actual;
 
